The HTML export puts the column headings in the same table body as the data, as ordinary cells that differ only by their purple colour. Browsers therefore cannot repeat the headings on each printed page of a long export, and screen readers do not announce them as column headings.

Please make the heading row a real table header section with proper column heading cells, with only data rows in the body. On screen the headings should keep their look: purple, left-aligned, not bold. An export without heading cells should contain no header section and no leftover closing tag for one.

Right now the table has one section. Begin writes the opening tbody tag straight after the table tag, and everything that follows lands in it, headings included. HeaderCell opens a plain tr on the first heading and writes each heading as a td with the inline style "color: purple;". The only thing that tells a heading from a value in the markup is that colour, which means nothing to a browser's print layout or to assistive software.

The need follows from how HTML tables work. A browser repeats a thead at the top of each printed page, and only a thead; a heading row that sits in tbody prints once, at the top of the first page. Likewise a th with scope="col" is what ties a column's values to its heading for a screen reader. So the heading row has to move into a thead, and its cells have to become th elements. Doing only one of the two would solve half of the problem.

The awkward part is the moment at which tbody opens. Begin does not know whether any heading will come, and a thead must stand before tbody, not inside it. I could open the thead in Begin and close it in HeaderEnd, but then an export with no heading cells would carry an empty thead, and one in which HeaderEnd is never reached would leave it open. The class already has a better pattern: headerRowStarted and dataRowStarted open a tr lazily on a row's first cell. I follow it, so the first heading opens thead and tr together, and the first data cell opens tbody.

That calls for one more flag, tableBodyStarted, because dataRowStarted is reset after every row and cannot say whether the body itself is open. Begin clears it beside the other two. A small private method, StartTableBody, checks the flag, sets it and writes the tag. Cell calls it before writing the first tr of a row, so from the second row on it does nothing.

End needs the same call. It writes the closing tbody tag whenever there is no error, and with lazy opening an export without rows would otherwise close a section that was never opened. Calling StartTableBody there first keeps the tags balanced and leaves an empty body, which is also what a table with neither headings nor rows gets today. The call stays inside the errorMessage check, which matters because after a failed start the writer may not be there to write to.

HeaderEnd has a small flaw that would get worse if I left it alone. It writes a closing tr whether or not a heading cell has opened one, so with no headings the file gets a stray end tag. With a section to close as well, there would be two stray tags. I make both closings depend on headerRowStarted, which is exactly the record of whether HeaderCell opened anything.

Take headings "Name" and "Qty" and one row holding "Bolt" and 5. Today the output after the table tag is a tbody whose first row is <tr><td style="color: purple;">Name</td><td style="color: purple;">Qty</td></tr>, followed by <tr><td>Bolt</td><td>5</td></tr> in the same section, assuming 5 is turned into the text "5". With the new lines a thead comes first, holding a tr with <th scope="col" style="color: purple; font-weight: normal; text-align: left;">Name</th> and the same for Qty. The thead closes, a tbody opens, and the Bolt row stands in it just as before.

The longer style is there because browsers render th bold and centred by default. Without font-weight and text-align, every export would look different on screen, and nobody needs that to get repeating headings. I keep the style inline, as the present cells do, and do not introduce a stylesheet in the head, since a table copied into another document would probably lose such rules. Heading text still goes through WriteEncodedText, so a heading such as "A<B" keeps showing literally.

For callers nothing changes in the way the class is used. ExportListener constructs it from the export options and the user to run at, and neither the constructor nor any public signature is touched. What does change is the file's markup: anyone who reads the exported HTML by program and takes the first tbody row for the headings will now find the first data row there. That is inherent in the request. I also assume that headings arrive once, before the data; the calling order in the listener is worth a check, because a heading sent after a data row would put a thead inside the open tbody.

A test should pin three shapes of output. With headings and two rows, there is one thead with th cells, and one tbody that opens once and holds both rows. With headings and no rows, the thead is followed by an empty, balanced tbody. With HeaderEnd called but no heading cells, there is neither a thead nor a closing tr ahead of the tbody. Comparing the td cells of an ordinary text row before and after would confirm that the data markup is unaffected.

@@ -32,10 +32,16 @@
 
         /// <summary>
         /// These flags open a tr tag lazily on a row's first cell, so header and data rows need no
-        /// explicit start call. HeaderEnd and RowEnd reset them.
+        /// explicit start call. The first header cell also opens the thead around its row.
+        /// HeaderEnd and RowEnd reset them.
         /// </summary>
         private bool headerRowStarted;
         private bool dataRowStarted;
+
+        /// <summary>
+        /// True once the tbody tag is written. Unlike dataRowStarted it stays set between rows.
+        /// </summary>
+        private bool tableBodyStarted;
         private string path = null;
         private string tmpPath;
         private string errorMessage = null;
@@ -95,9 +101,9 @@
             xw.Write('>');
             xw.WriteLine();
 
-            xw.WriteFullBeginTag("tbody");
-            xw.WriteLine();
-
+            // No table section is opened here: the thead has to come before the tbody, and it is
+            // not known yet whether there will be any header cells.
+            tableBodyStarted = false;
             headerRowStarted = false;
             dataRowStarted = false;
         }
@@ -113,15 +119,21 @@
                 if (!headerRowStarted)
                 {
                     headerRowStarted = true;
+                    // Browsers repeat the thead on every printed page.
+                    xw.WriteFullBeginTag("thead");
+                    xw.WriteLine();
                     xw.WriteFullBeginTag("tr");
                 }
-                xw.WriteBeginTag("td");
-                xw.WriteAttribute("style", "color: purple;");
+                xw.WriteBeginTag("th");
+                xw.WriteAttribute("scope", "col");
+                // Browsers show th bold and centered by default; the style keeps the header text
+                // as plain and left-aligned as the data cells.
+                xw.WriteAttribute("style", "color: purple; font-weight: normal; text-align: left;");
                 xw.Write('>');
                 // Header text is HTML-encoded, so a description such as "A<B & C" shows literally
                 // instead of breaking the markup.
                 xw.WriteEncodedText(desc);
-                xw.WriteEndTag("td");
+                xw.WriteEndTag("th");
             }
         }
 
@@ -129,9 +141,17 @@
         {
             if (errorMessage == null)
             {
-                xw.WriteEndTag("tr");
-                xw.WriteLine();
-                headerRowStarted = false;
+                // Without any header cell neither the row nor the thead was opened, so there is
+                // nothing to close.
+                if (headerRowStarted)
+                {
+                    xw.WriteEndTag("tr");
+                    xw.WriteLine();
+
+                    xw.WriteEndTag("thead");
+                    xw.WriteLine();
+                    headerRowStarted = false;
+                }
             }
         }
 
@@ -142,6 +162,7 @@
                 if (!dataRowStarted)
                 {
                     dataRowStarted = true;
+                    StartTableBody();
                     xw.WriteFullBeginTag("tr");
                 }
                 xw.WriteFullBeginTag("td");
@@ -167,10 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tbody tag unless it is open already.
+        /// </summary>
+        private void StartTableBody()
+        {
+            if (!tableBodyStarted)
+            {
+                tableBodyStarted = true;
+                xw.WriteFullBeginTag("tbody");
+                xw.WriteLine();
+            }
+        }
+
         public override void End()
         {
             if (errorMessage == null)
             {
+                // An export without data rows has not opened the tbody yet.
+                StartTableBody();
                 xw.WriteEndTag("tbody");
                 xw.WriteLine();
 
